Code that holds a MnemonicStatus can translate it to a VSGetStatus, but it cannot ask the simpler question of whether the read ended in a cell error at all. The cell error values are spread over many separate members, so anyone who wants to treat them alike has to list every one and keep that list current. Please add an IsCellError() check on MnemonicStatus that answers yes for every value reported with a Cell-prefixed status and no for everything else, including NaN and unrecognised statuses. Existing translation results must stay exactly as they are.

ToGetStatus is a plain switch from MnemonicStatus to VSGetStatus. The part I care about begins where its comment says that each cell error value becomes the Cell-prefixed status of the same name, with Div0ErrorValue becoming CellDiv0Error as the example. So the notion of a cell error group already exists in this class, but only as a remark. No member lets code ask about the group as a whole.

The consequence is that the translation is precise but awkward for anyone who only needs the broad answer. Code that wants to treat all failed evaluations alike must compare against each Cell status by hand, and there are seventeen of them. Such a list is easy to get wrong and goes stale once another cell error value is mapped. The knowledge of which members belong together sits here, so the question should be answered here too.

I am adding a second extension method, IsCellError, on MnemonicStatus, the same receiver type as ToGetStatus. It is a switch whose seventeen case labels share one return of true, with a default that returns false. I am leaving the body of ToGetStatus alone apart from comments, because its results are what existing code relies on and nothing about them is wrong.

There are shorter ways to do it, and I do not trust them. A numeric range check would depend on the enum values being contiguous and in a fixed order, which nothing in this switch promises. Testing whether the member name ends in ErrorValue would turn a naming habit into behaviour, and a rename would silently break it. An out parameter on ToGetStatus would give both answers at once, but it would burden callers who only want one of them. An explicit list is longer, yet it reads the same way as the mapping and the compiler checks every name in it.

Two concrete inputs show the difference. For Div0ErrorValue, ToGetStatus gives CellDiv0Error today and still will; the new IsCellError gives true. For NanValue, ToGetStatus gives VSGetStatus.NanValue before and after, and IsCellError gives false. That second answer is deliberate: NaN is translated to its own status just before the cell error section starts, not to a Cell-prefixed one, so counting it as a cell error would blur a distinction the translation makes.

The other edge is a status that has no case. ToGetStatus sends it to Failed, which is not a Cell status, so the matching answer from IsCellError is false, and its default gives that. UnknownErrorValue might look similar but is different: it is a named cell error value, not an unrecognised status, so it belongs in the true group. False therefore does not mean that the read succeeded, since Success and an unmapped status both produce it. I state in the method's summary that NaN and statuses without a case are not cell errors, so nobody takes the check for a success test.

The cost of this approach is a second list that has to move together with the first. A new cell error value that gets a case in ToGetStatus but not in IsCellError would be translated properly and still be answered with false. The comment above the default in ToGetStatus already tells maintainers that a new member needs its own case, so I am extending it to mention the second place. The file header, the ToGetStatus summary and the comment that opens the cell error section also get a mention of the new check, so that a reader of either method finds the other.

A test should pin the agreement between the two methods more than any single value. Walking all MnemonicStatus members and asserting that IsCellError is true exactly when the name of the ToGetStatus result starts with Cell would catch a value added to only one switch. Beside it I would keep explicit cases for NanValue, for Success, and for a number cast to MnemonicStatus that matches no member, all expecting false. Both the class and the method are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the status of a mnemonic value read onto the SDK's VSGetStatus. Besides success, lookup and
  * acceptance outcomes, most members are cell error values that each map to a like-named Cell
- * status.
+ * status. IsCellError tells whether a status is one of those cell error values, for callers that
+ * treat them alike and do not need the exact one.
  */
 namespace Keyence.VSSdk.Infrastructure
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Pure switch with no side effects; a status without its own case is reported as Failed.
+        /// Use <see cref="IsCellError"/> to ask only whether the status is a cell error value.
         /// </summary>
         internal static VSGetStatus ToGetStatus(this MnemonicStatus status)
         {
@@ -27,7 +29,8 @@
                 case MnemonicStatus.NanValue:
                     return VSGetStatus.NanValue;
                 // From here each cell error value becomes the Cell-prefixed status of the same
-                // name, e.g. Div0ErrorValue becomes CellDiv0Error.
+                // name, e.g. Div0ErrorValue becomes CellDiv0Error. IsCellError lists the same
+                // values and has to be kept in step with this section.
                 case MnemonicStatus.NullErrorValue:
                     return VSGetStatus.CellNullError;
                 case MnemonicStatus.Div0ErrorValue:
@@ -63,10 +66,42 @@
                 case MnemonicStatus.MemoryErrorValue:
                     return VSGetStatus.CellMemoryError;
                 // A MnemonicStatus member without a case here becomes Failed, so reporting it
-                // distinctly needs its own case.
+                // distinctly needs its own case. A new cell error value also needs one in
+                // IsCellError.
                 default:
                     return VSGetStatus.Failed;
             }
         }
+
+        /// <summary>
+        /// True for every status that ToGetStatus reports with a Cell-prefixed status. NaN and a
+        /// status without its own case are not cell errors, so false does not mean success.
+        /// </summary>
+        internal static bool IsCellError(this MnemonicStatus status)
+        {
+            switch (status)
+            {
+                case MnemonicStatus.NullErrorValue:
+                case MnemonicStatus.Div0ErrorValue:
+                case MnemonicStatus.ValueErrorValue:
+                case MnemonicStatus.RefErrorValue:
+                case MnemonicStatus.NameErrorValue:
+                case MnemonicStatus.NumErrorValue:
+                case MnemonicStatus.NaErrorValue:
+                case MnemonicStatus.GettingDataErrorValue:
+                case MnemonicStatus.SpillErrorValue:
+                case MnemonicStatus.ConnectErrorValue:
+                case MnemonicStatus.BlockedErrorValue:
+                case MnemonicStatus.UnknownErrorValue:
+                case MnemonicStatus.FieldErrorValue:
+                case MnemonicStatus.CalcErrorValue:
+                case MnemonicStatus.CodeErrorValue:
+                case MnemonicStatus.InvalidErrorValue:
+                case MnemonicStatus.MemoryErrorValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
